The Android splash ad does not manage the lifetime of its Java ads well. Loading again while an earlier ad is still unshown simply drops the earlier ad without releasing it. Calling show twice shows the same one-shot ad a second time. Only the last stored ad is destroyed on disposal. Callers also have no way to ask whether a show call would do anything.

The wanted behaviour:
- Each loaded splash ad can be shown exactly once.
- Ads that are replaced or finished get released.
- Disposal cleans up everything still held.
- Callers can check whether an ad is ready to show.

Today the class keeps a single `_androidSplashAd` field. The load callback overwrites it every time Java dispatches a loaded ad. `ShowSplashAd` only checks that the field is non-null, then schedules work on the Android UI thread that reads the field again. Disposal calls `destroy` on whatever the field holds at that moment. That one field is asked to do too many jobs at once. It stands for "the ad waiting to be shown", "the ad that was shown" and "the ad to clean up", and those stop being the same object as soon as a game loads more than once.

Take a concrete sequence. The game calls `LoadSplashAd`, the ad arrives (call it A), and then it loads again before showing. When B arrives, `_androidSplashAd = androidJavaObject` replaces A. Nothing ever calls `destroy` on A, so its Java side lives until the process ends.

A second sequence: load A, then call `ShowSplashAd` twice. Both calls pass the null check, and both schedule a show of the same Java ad. Splash ads are one-shot, so the second show at best fails on the Java side and at worst shows a stale splash again.

There is also a subtler problem. The UI-thread lambda reads `_androidSplashAd` when it runs, not when `ShowSplashAd` was called. Suppose `Dispose` runs in between. `DisposeUnmanagedResources` nulls the field, and the lambda then calls `setInteractionCallback` on null. Suppose instead that a reload lands in between. Then the lambda shows a different ad from the one the caller checked.

The fix I want treats a loaded ad as consumed by showing it. `ShowSplashAd` copies the ad into a local and clears the loaded slot on the calling thread. It records the ad in a second field, `_shownSplashAd`, and hands only the local to the UI-thread lambda. This closes the race, because the lambda no longer touches the field.

The alternative the code hints at is to keep one field plus a "shown" flag. But then disposal and reload would still have to decide whether the single object is safe to destroy. Two slots make that decision obvious:
- An ad sitting in the loaded slot has never been shown, so it can be destroyed the moment something replaces it.
- An ad in the shown slot may still be on screen, so it is kept until a later show replaces it or the object is disposed.

When a new ad is shown, the previously shown one is destroyed inside the UI-thread lambda, right before the new one's show call. I am assuming only one splash is ever on screen, so by the time a second splash is shown the first is finished. That is probably how the mediation layer behaves, but it still has to be checked.

I considered destroying the shown ad when its close callback fires. That would need me to wrap `OnDidClose_Interaction`, and its delegate signature is defined by the base class and the callback proxy, not here. Keeping the release tied to the next show or to disposal avoids guessing that signature. It costs holding at most one finished Java ad until then.

The reload case is handled in the `OnAdLoad` lambda. Before storing the new object, it destroys whatever unshown ad still sits in `_androidSplashAd`. This runs on the same thread that already stores the field and fires `OnSplashAdLoaded`. The existing comment about `ShowSplashAd` being callable from that handler stays true, because the new ad is stored before the event fires. A small static helper, `DestroySplashAd`, wraps the null check and the `destroy` call. The load path, the show path and disposal all use it, which removes the duplicated null-then-destroy pattern. Disposal now destroys both slots and nulls each one, so each Java ad is still destroyed at most once. The ad released by a later show is no longer referenced by `_shownSplashAd` by then, so disposal cannot reach it twice.

Readiness falls out naturally: an ad is ready exactly when the loaded slot is non-null. I expose that as a public `IsSplashAdReady` property. I picked a name that should not collide with anything the base class might declare. The header comment says the class has no `IsReady`, so I reword it to describe the new behaviour.

The log in `ShowSplashAd` keeps its exact text for the never-loaded case. When the slot is empty because the ad was already shown, it logs a different message. That is the one visible difference for a caller who double-shows: the second call is now logged and ignored instead of reaching Java.

Walking through examples under the new lines:
- Load A, load B, show. When B arrives, A is destroyed. The show takes B: `_androidSplashAd` becomes null and `_shownSplashAd` becomes B. `IsSplashAdReady` reads true before the show and false after.
- Load A, show, show. The first show moves A to the shown slot. The second finds the loaded slot null and `_shownSplashAd` non-null, so it logs the "already shown" message and returns.
- Load A, show, load B, show. The second show destroys A on the UI thread and then shows B.

One edge remains. `Dispose` can run after `ShowSplashAd` but before its lambda executes. Disposal then destroys the ad in the shown slot, and the lambda calls `setInteractionCallback` and show on a destroyed Java ad. That is no longer a null dereference in C#, and the Java side probably ignores calls on a destroyed ad, though that needs checking.

The proxies are untouched, and so are the activity-only `ShowAd(splashAd, null)` overload and the load request itself. `LGAdServiceFactory` keeps constructing the class with no arguments, so nothing it depends on changes.

Tests should pin down that:
- a second load destroys the first unshown ad exactly once;
- a double show reaches Java once;
- `IsSplashAdReady` flips to false after a show;
- disposal after a show destroys the shown ad and never destroys an ad a second time.

@@ -1,9 +1,11 @@
 /*
  * Android splash ad built on LGAbsSplashAd. A load runs on the Android UI thread through the
  * mediation service, and the Java ad is stored when the load callback is dispatched. Unlike the
- * other full-screen ads, the load proxy handles timeout instead of caching, and the class has no
- * IsReady. Show installs an interaction proxy and always uses the activity-only show overload.
- * Disposal destroys the Java ad, then drops the proxy references.
+ * other full-screen ads, the load proxy handles timeout instead of caching. A loaded ad is shown
+ * at most once: showing moves it out of the loaded slot, and readiness reports whether one is
+ * waiting. A reload destroys the previous unshown ad, and a later show destroys the previously
+ * shown one. Show installs an interaction proxy and always uses the activity-only show overload.
+ * Disposal destroys every Java ad still held, then drops the proxy references.
  */
 using UnityEngine;
 
@@ -13,7 +15,11 @@
     {
         private const string TagSplash = "LG_AD_Splash";
 
+        // The loaded ad that has not been shown yet.
         private AndroidJavaObject _androidSplashAd;
+        // The last ad handed to Java for showing; kept until the next show or disposal because it
+        // may still be on screen.
+        private AndroidJavaObject _shownSplashAd;
         // ReSharper disable once NotAccessedField.Local
         private LGAndroidAdLoadCallback _splashAdLoadProxy;
         // ReSharper disable once NotAccessedField.Local
@@ -31,6 +37,9 @@
                     OnError = OnLoadError,
                     OnAdLoad = (androidJavaObject =>
                     {
+                        // A previous ad that was loaded but never shown is replaced and can no
+                        // longer be shown, so its Java resources are released here.
+                        DestroySplashAd(_androidSplashAd);
                         // Stored on the dispatcher before OnSplashAdLoaded fires, so ShowSplashAd
                         // can be called from that handler.
                         _androidSplashAd = androidJavaObject;
@@ -48,15 +57,28 @@
 
         public override void ShowSplashAd()
         {
-            // A show requested before the load callback has been dispatched is logged and ignored.
+            // A show requested before the load callback has been dispatched, or after the loaded
+            // ad has already been shown, is logged and ignored.
             if (_androidSplashAd == null)
             {
-                Log.E(TagSplash + "ShowSplashAd -- androidSplashAd is null... ");
+                Log.E(TagSplash + (_shownSplashAd == null
+                    ? "ShowSplashAd -- androidSplashAd is null... "
+                    : "ShowSplashAd -- splash ad already shown, load a new one first... "));
                 return;
             }
 
+            // The ad is taken out of the loaded slot here, so a later reload or disposal cannot
+            // swap it out from under the UI-thread show below.
+            var splashAd = _androidSplashAd;
+            var previousShownAd = _shownSplashAd;
+            _androidSplashAd = null;
+            _shownSplashAd = splashAd;
+
             LGAndroidCoreObjectFactory.RunOnAndroidUIThread(() =>
             {
+                // The splash shown before this one is finished once another splash is shown, so
+                // its Java resources are released first.
+                DestroySplashAd(previousShownAd);
                 // Java's show event maps to OnWillVisible_Interaction and skip maps to
                 // Android_OnSkipClick_Interaction. Video complete, video error and reward verify
                 // are not wired for splash.
@@ -69,26 +91,43 @@
                     OnAdClosed = OnDidClose_Interaction,
                     OnAdSkip = Android_OnSkipClick_Interaction
                 };
-                _androidSplashAd.Call("setInteractionCallback", _splashInteractionProxy);
+                splashAd.Call("setInteractionCallback", _splashInteractionProxy);
                 // Null parameters select the activity-only show overload, since splash takes no
                 // scene parameters.
-                LGAndroidAdObjectFactory.ShowAd(_androidSplashAd, null);
+                LGAndroidAdObjectFactory.ShowAd(splashAd, null);
             });
         }
 
         /// <summary>
-        /// The Java ad is destroyed at most once, because the field is nulled afterwards.
+        /// True when a loaded splash ad is waiting to be shown; false before the first load
+        /// completes and after the loaded ad has been shown.
+        /// </summary>
+        public bool IsSplashAdReady
+        {
+            get { return _androidSplashAd != null; }
+        }
+
+        private static void DestroySplashAd(AndroidJavaObject splashAd)
+        {
+            if (splashAd == null)
+            {
+                return;
+            }
+
+            splashAd.Call("destroy");
+        }
+
+        /// <summary>
+        /// Both the loaded and the last shown Java ad are destroyed at most once, because each
+        /// field is nulled afterwards.
         /// </summary>
         protected override void DisposeUnmanagedResources()
         {
             base.DisposeUnmanagedResources();
-            if (_androidSplashAd == null)
-            {
-                return;
-            }
-
-            _androidSplashAd.Call("destroy");
+            DestroySplashAd(_androidSplashAd);
             _androidSplashAd = null;
+            DestroySplashAd(_shownSplashAd);
+            _shownSplashAd = null;
         }
 
         protected override void DisposeManagedResources()
